Opening any window through the window stack hides everything already open, so a small popup such as a confirmation leaves an empty scene behind it. Keeping a popup off the stack is no answer either, because the next full window then fails to hide it. Let a window be opened on the stack as an overlay that leaves the windows below as they are. Whatever was visible together must come back together when a covering full window closes. Callers should also be able to ask whether a window is currently uncovered. Existing open, close and clear calls must behave as before.

The stack currently knows one kind of window. AddBaseWnd takes the count before the push, appends the new window, and calls SetActive(false) on every entry below it. DeleteBaseWnd removes a window and calls SetActive(true) on the last remaining entry. Together they enforce the rule in the header comment, that the last list entry is the only visible one.

That rule suits full-screen windows and fails for popups. With Main and Equip on the stack, pushing a popup through AddBaseWnd gives _maxShow a value of 2, so indices 0 and 1 are both switched off. Equip vanishes, although the popup is meant to sit over it. Closing the popup leaves a count of 2, _num is 1, and Equip returns. The bookkeeping is consistent, but the screen behind the popup is empty while it is open.

A caller has two ways around this today, and neither holds up. It can leave the popup off the stack, but then a full window opened later does not hide it, because the loop only touches entries in wndList. Or it can push the popup and switch the window below back on by hand. That works until a full window covers both: when that one closes, DeleteBaseWnd shows index _num only, so the popup returns over a hidden window. The manager has to know which entries are overlays.

I want visibility to be a property of the stack's contents. Starting at the top and walking down, every entry is visible up to and including the first full window, and everything below that is hidden. If all entries are overlays, the walk ends at index 0 and all of them are visible. With no overlays it stops at the top immediately, which is exactly the present rule, so existing callers are a special case of the new one.

The mark needs a home. Changing the element type of wndList to a small entry class would be the tidiest model, but wndList is public and other code probably reads it as a list of BaseWnd, so I leave its type alone. A flag on BaseWnd would reach into a type this class does not own, and whether a window is an overlay depends on how it is opened. A private HashSet of windows next to the list is enough, and System.Collections.Generic is already imported.

For the entry point I prefer a separate AddOverlayWnd to an optional parameter on AddBaseWnd. The two calls do different things to the windows below, and a bare boolean at the call site would not say which. It also leaves the AddBaseWnd signature untouched. Showing the new window stays with the caller in both cases, so the two calls share one convention.

Re-opening needs care, because a set can hold only one mark per window. If an overlay could appear twice, closing it once would drop the mark while an entry remained, and that leftover would suddenly count as a full window. So AddOverlayWnd first removes every existing entry of the window and then appends it, which means an overlay always has exactly one entry. If anything was removed, the visible group is shown again before the append. This matters when the window used to be the full one on top: with Main and Equip open, re-opening Equip as an overlay has to bring Main back.

The opposite switch is handled in AddBaseWnd. If the window carries an overlay mark, the mark and its single entry go before _maxShow is read, so the window moves to the top as a full window and is not caught by the hiding loop. For a window that was never an overlay, HashSet.Remove returns false and nothing else in the method differs. A full window pushed twice therefore still gets a second entry and still has its earlier one hidden, as the comment describes. That oddity is existing behaviour and I leave it alone, adjusting only the sentence about it.

DeleteBaseWnd drops the mark with the entry and then shows the visible group. Take Main, a popup opened as an overlay, and Equip as a full window on top. Closing Equip today would set _num to 1 and show only the popup. Under the new rule the walk passes the popup at index 1, stops at Main at index 0, and both are shown. With just Main and Equip left and no overlays, the walk stops at index 1 and only Equip gets SetActive(true), the same single call as now.

Closing a full window from beneath an open overlay also comes out right. With Main, Equip and a popup on the stack, removing Equip leaves Main directly under the popup, and Main is shown. Removing an entry never obliges the manager to hide anything else, since taking a window away can only uncover others, so DeleteBaseWnd needs no hiding pass. Passing a window that is not on the stack still re-shows what is on top, as before.

Since being on top no longer equals being visible, code that compares itself with the last entry would get a misleading answer under a popup. I therefore add IsVisibleWnd, which compares the window's last index with the lowest visible one. The walk returns 0 for an empty stack and LastIndexOf returns -1 for an unknown window, so both cases yield false without a special branch. It answers from the stack alone and does not consult the GameObject, because a caller may not have switched the window on yet.

The marks have to live and die with the list. Init replaces wndList with a new list, so it must clear the marks at the same point, or a window that was an overlay before a second Init could keep that status. ClearBaseWnd empties both as well. LaunchManager calls ClearBaseWnd and MgrNewMain calls Init with its wndMono, and neither call needs to change. Code that edits wndList directly could leave a stale mark, but the walk only looks at windows on the list, and the next AddBaseWnd for that window discards it.

Three more comments stop being true and need mending. The header's claim about a single visible entry becomes a description of the visible group. The note in Init says the main window is re-shown once everything above it has closed, whereas now it returns as soon as no full window is left above it, even if overlays remain. The comment on DeleteBaseWnd has to speak of the group as well.

Tests should first pin the old contract: three full windows, each push hiding the ones below and each close showing only the new top. Then come the overlay cases: a popup leaves Equip active and Main hidden, a full window over a popup hides both and closing it restores both, and removing the full window under a popup uncovers the next one. Switching a window between overlay and full in each direction should leave exactly one entry. Finally, IsVisibleWnd should be false for a covered window, for an absent one and on an empty stack, and a window re-added with AddBaseWnd after ClearBaseWnd should behave as a full one.

@@ -1,9 +1,10 @@
 /*
  * Owns the full set of main-scene window singletons and a visibility stack of opened windows. Init
  * binds each window to its part of the WndNewMono hierarchy and optionally seeds the stack with
- * the main window; Destroy tears the same set down in the same order. AddBaseWnd hides every
- * window already on the stack when a new one is pushed, and DeleteBaseWnd re-shows whichever
- * window ends up on top, so the last list entry is the only visible one. Init needs
+ * the main window; Destroy tears the same set down in the same order. AddBaseWnd pushes a full
+ * window and hides every window already on the stack, while AddOverlayWnd pushes a popup that
+ * leaves the windows below it as they are. Counted from the top down, the visible windows are all
+ * entries up to and including the first full window; DeleteBaseWnd re-shows that group. Init needs
  * MgrNewMain.instance to exist, and each window added to Init also needs a matching line in
  * Destroy.
  */
@@ -19,6 +20,12 @@
     public List<BaseWnd> wndList;
 
     /// <summary>
+    /// Windows on the stack that were opened through AddOverlayWnd. Such a window has exactly one
+    /// entry in wndList; every window without a mark here counts as a full window.
+    /// </summary>
+    private readonly HashSet<BaseWnd> overlayWnds = new HashSet<BaseWnd>();
+
+    /// <summary>
     /// False while Init is binding windows and after Destroy; true only once every window in Init
     /// has been set up.
     /// </summary>
@@ -42,6 +49,7 @@
      
         InitDown = false;
         wndList = new List<BaseWnd>();
+        overlayWnds.Clear();
         // Some windows receive the child GameObject and others the mono component itself; each
         // argument form must match that window's OnInit signature.
         BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.OnInit(_wndMono.wndNewMainMono.gameObject);
@@ -89,8 +97,8 @@
         
         
         // When the main window's mono is flagged isALLWnd, it becomes the bottom of the stack.
-        // AddBaseWnd will then hide it, and DeleteBaseWnd will re-show it once everything above it
-        // has closed.
+        // AddBaseWnd will then hide it, and DeleteBaseWnd will re-show it once no full window is
+        // left above it.
         if (BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono.isALLWnd)
         {
             wndList.Add(BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance);
@@ -162,11 +170,17 @@
     /// <summary>
     /// Only windows already on the stack are hidden; showing the new window is left to the caller.
     /// Example: with Main and Equip on the stack, adding Info gives a count of 2, so Main and Equip
-    /// are hidden. If the same window is already on the stack, its earlier entry falls inside the
-    /// loop and it gets hidden too.
+    /// are hidden. If the same window is already on the stack as a full window, its earlier entry
+    /// falls inside the loop and it gets hidden too; an overlay is moved to the top instead and
+    /// becomes a full window.
     /// </summary>
     public void AddBaseWnd(BaseWnd _baseWnd)
     {
+        // Has to happen before the count is taken, so the old overlay entry is not hidden below.
+        if (overlayWnds.Remove(_baseWnd))
+        {
+            wndList.Remove(_baseWnd);
+        }
         var _maxShow = wndList.Count;
         wndList.Add(_baseWnd);
         for (int i = 0; i < _maxShow; i++)
@@ -176,18 +190,72 @@
     }
 
     /// <summary>
-    /// List.Remove takes out the first matching entry only, then the new top is shown. Example:
-    /// removing Info from Main, Equip, Info re-shows Equip. When nothing is left, nothing is shown,
-    /// and a window not on the stack still causes the top to be re-shown.
+    /// Opens a window over the current ones without hiding them; showing the new window is left to
+    /// the caller, as with AddBaseWnd. Example: with Main and Equip on the stack, adding a popup
+    /// leaves Equip visible and Main hidden. A window already on the stack is moved to the top and
+    /// is an overlay from then on, so whatever it covered as a full window is shown again.
+    /// </summary>
+    public void AddOverlayWnd(BaseWnd _baseWnd)
+    {
+        // An overlay may have one entry only, otherwise a single DeleteBaseWnd would drop its mark
+        // and leave an entry behind that counts as a full window.
+        var _removed = wndList.RemoveAll(_wnd => _wnd == _baseWnd);
+        if (_removed > 0)
+        {
+            ShowVisibleWnds();
+        }
+        wndList.Add(_baseWnd);
+        overlayWnds.Add(_baseWnd);
+    }
+
+    /// <summary>
+    /// True when the window is on the stack and no full window lies above it. Only the stack is
+    /// consulted, not the active state of the window's GameObject.
+    /// </summary>
+    public bool IsVisibleWnd(BaseWnd _baseWnd)
+    {
+        return wndList.LastIndexOf(_baseWnd) >= GetLowestVisible();
+    }
+
+    /// <summary>
+    /// Index of the topmost full window, or 0 when the stack is empty or holds only overlays.
+    /// </summary>
+    private int GetLowestVisible()
+    {
+        var _lowest = wndList.Count;
+        while (_lowest > 0)
+        {
+            _lowest--;
+            if (!overlayWnds.Contains(wndList[_lowest]))
+            {
+                break;
+            }
+        }
+        return _lowest;
+    }
+
+    /// <summary>
+    /// Shows the topmost full window and every overlay above it, from the bottom up.
+    /// </summary>
+    private void ShowVisibleWnds()
+    {
+        for (int i = GetLowestVisible(); i < wndList.Count; i++)
+        {
+            wndList[i].wnd.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// List.Remove takes out the first matching entry only, then the visible group is shown.
+    /// Example: removing Info from Main, Equip, Info re-shows Equip; if Equip is an overlay, Main
+    /// is re-shown with it. When nothing is left, nothing is shown, and a window not on the stack
+    /// still causes the visible group to be re-shown.
     /// </summary>
     public void DeleteBaseWnd(BaseWnd _baseWnd)
     {
         wndList.Remove(_baseWnd);
-        var _num =wndList.Count-1;
-        if (_num>=0)
-        {
-            wndList[_num].wnd.SetActive(true);
-        }
+        overlayWnds.Remove(_baseWnd);
+        ShowVisibleWnds();
         
     }
 
@@ -197,5 +265,6 @@
     public void ClearBaseWnd()
     {
         wndList.Clear();
+        overlayWnds.Clear();
     }
 }
